A Tank shows its level as a blue bar, but nothing warns when it is about to overflow or run dry. In the flow demo a user has to read every bar to spot trouble. Users need to set a high level and a low level on any Tank. When the value reaches or passes one of them, the bar should change colour: red for too full and orange for nearly empty. It should turn back to blue once the level is normal again. Code should also be able to ask whether a Tank is past either level. Tanks with no levels set must behave exactly as now, and Tanks saved before this change must still load.

Today the Tank has one visual signal for its state: the IndicatorBar that `CreateIcon` builds with `BrushColor = Color.Blue` and `Value = 500`. Whatever the level is, the bar stays blue. Only its length changes. `OnObservedChanged` reacts to the indicator's value change hint, 13300, by rewriting the label text with `this.Value.ToString("n1")`. It reacts to label edits by parsing the text back into `Value`. Nothing relates the value to any threshold. A comment in the label branch even notes that an edit "might have changed the value outside the scale range; no problem". So a tank over its `Maximum`, or one drained to its `Minimum`, looks like any other tank with a long or short bar.

That is a real gap for a demo whose whole point is fluid moving between tanks through pipes. `Drain` and the pipes' `Flow` shift volume from tank to tank. As I understand the program, `Pipe.Flow` does this by adjusting `FromTank.Value` and `ToTank.Value` directly. Every step of the simulation therefore passes through the `Value` setter, which sets the indicator's value. Per the comment on the hint constant, the indicator then raises `IndicatorValueChanged` back to the Tank. That notification is the single choke point where every level change, from the simulation or from the user typing, already arrives. It is the natural place to re-evaluate an alarm state.

The feature I want is small. It adds two thresholds, `HighLevel` and `LowLevel`, expressed in the same units as `Value`. It adds two read-only queries, `IsAboveHighLevel` and `IsBelowLowLevel`, so the form or tests can ask about the state without inspecting colours. It also adds one method that recolours the bar. The colours become named static readonly fields: `NormalLevelColor` is blue, `HighLevelColor` is red and `LowLevelColor` is orange. `CreateIcon` uses `NormalLevelColor` instead of the literal blue, so the "normal" colour is defined in one place. Static readonly fields are not instance data, so they add nothing to what gets serialized.

Existing tanks must be unaffected, so the default for both thresholds has to mean "no alarm". I use `Double.NaN` for that. Every ordered comparison against NaN is false, so `this.Value >= myHighLevel` and `this.Value <= myLowLevel` are simply false while a threshold is unset. No separate enabled flag is needed. This also gives an easy way to switch an alarm off again: assign NaN. I considered using zero as the "unset" value. That fails, because a high level of zero would make every non-negative tank read as too full. A low level of zero is also a legitimate setting for a tank whose `Minimum` is zero.

The thresholds compare inclusively, at or above and at or below. A tank filled exactly to its high level is the situation an operator wants to see. With `HighLevel = 900`, a tank at 900 is flagged, and so is one at 950 that a user typed into the label. With `LowLevel = 100`, a tank drained to exactly 100 turns orange. Values outside the scale range need no special handling. They fall on the alarming side of whichever threshold is set, which is the right answer.

If someone sets both levels with the low one above the high one, both conditions could hold at once. `UpdateLevelAlarm` checks the high level first, so red wins. I do not validate the pair or throw in the setters. The existing `Minimum` and `Maximum` setters do no cross-checking either. Rejecting one assignment based on the other property's current value would also make the order of assignments matter to callers.

The class is marked `[Serializable]`, and adding instance fields changes what a binary formatter writes and expects. To keep previously saved diagrams loadable, both new fields get `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Missing optional fields would otherwise come back as zero. That would turn on a high alarm at zero, which is wrong for exactly the reason above. So I add an `[OnDeserializing]` method that resets both fields to NaN before the stored data is applied. Data that has the fields overwrites them, and old data leaves them at "no alarm". The field initializers do not run on deserialization, which is why the callback is needed. This relies on the base classes using ordinary field serialization, where per-type callbacks are honoured. That is probably the case here, since the Tank itself declares no custom serialization.

During construction the field initializers run before the base constructor, so the thresholds are already NaN while `Initialize` calls `CreateIcon`. That matters little anyway. `CreateIcon` sets `l.Value = 500` before `l.AddObserver(this)`, so no value notification reaches the Tank at that point. A new Tank starts with the normal blue bar just as before.

`UpdateLevelAlarm` finds the bar with `this.Meter.Indicator as IndicatorBar` and returns quietly if there is no meter or the indicator is some other kind. It picks the colour and assigns `BrushColor` only when it differs from the current one. The simulation can fire many value changes in a row, and this avoids raising a brush-change notification for each step that keeps the same state. Changing the brush raises a different hint from 13300. `OnObservedChanged` only acts on `IndicatorValueChanged` from the indicator and on `GoText.ChangedText` from the label, so recolouring does not loop back into itself. I make the method `protected virtual` so a subclass could show the alarm some other way, such as on the background cylinder, without touching the threshold logic.

The recolour happens in two situations. In `OnObservedChanged` it comes right after the label text is refreshed, so the colour and the number always agree. The label-edit path needs no extra call. It sets `this.Value`, which comes back through the indicator branch, unless the typed value equals the current one, in which case nothing changed. In the threshold setters it happens immediately. Setting `HighLevel = 400` on a tank sitting at 500 turns it red at once instead of waiting for the next flow step. Assigning NaN turns it back to blue.

One consequence a caller would notice: the Tank now owns the bar's colour. If code reached into `Meter.Indicator` and painted the bar some other colour, the next value change sets it back to blue, red or orange. I accept that, because the bar colour now carries meaning. Before this, nothing in the class told anyone to customize that colour, and `CreateIcon` hard-coded it.

Here is a concrete case. Take a Tank with defaults and set `Value = 950`. Today the label reads "950.0" and the bar is blue. With the new code and no levels set, `IsAboveHighLevel` is false because 950 >= NaN is false, and the bar stays blue, which is identical behaviour. Now set `HighLevel = 900` and `LowLevel = 100`. The high setter immediately makes the bar red and `IsAboveHighLevel` true. Say `Drain` then moves 100 out through a pipe and the value becomes 850. The indicator notification runs `UpdateLevelAlarm`, both queries are false, and the bar returns to blue. Draining further to 100 makes `IsBelowLowLevel` true and the bar orange.

Nothing else in the file has to change. `Drain`, the port setup, `LayoutChildren` and the `Value`/`Minimum`/`Maximum` properties keep their behaviour. The existing expectations in the test suite on values after `Drain`, such as 500 minus the pipe rate, do not depend on colour. Tests for the feature should pin several things down. A fresh tank reports neither alarm and has a blue bar. The boundary is inclusive: with `HighLevel = 900`, a `Value` of 900 counts as above. Setting a threshold recolours without any value change. Assigning NaN clears the alarm. Moving back inside the band restores the normal colour. When both levels are set inconsistently, the high alarm takes precedence.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Northwoods.Go;
@@ -15,6 +16,17 @@
 
     // change hint raised by the Indicator when its Value changes
     private const int IndicatorValueChanged = 13300;
+
+    // colors of the IndicatorBar level: normal, at or above HighLevel, at or below LowLevel
+    private static readonly Color NormalLevelColor = Color.Blue;
+    private static readonly Color HighLevelColor = Color.Red;
+    private static readonly Color LowLevelColor = Color.Orange;
+
+    // alarm levels, in the same units as Value; NaN means no alarm at that end
+    [OptionalField]
+    private double myHighLevel = Double.NaN;
+    [OptionalField]
+    private double myLowLevel = Double.NaN;
 
     public Tank() : base() {
       this.Orientation = Orientation.Vertical;
@@ -28,6 +40,14 @@
 
       // listen to the (TextBox) Label while editing for changes to the label text
       this.Label.AddObserver(this);
+    }
+
+    // Tanks saved before there were alarm levels have no data for them;
+    // start from "no alarm" so that such Tanks load as they were
+    [OnDeserializing]
+    private void OnDeserializingTank(StreamingContext context) {
+      myHighLevel = Double.NaN;
+      myLowLevel = Double.NaN;
     }
 
     protected override GoObject CreateIcon(ResourceManager res, string iconname) {
@@ -61,7 +81,7 @@
       // so that it can respond to Start/Stop events if desired
       IndicatorBar l = new IndicatorBar();
       l.ActionEnabled = true;
-      l.BrushColor = Color.Blue;
+      l.BrushColor = NormalLevelColor;
       l.Scale = s;
       l.Thickness = 10;
       l.Value = 500;
@@ -120,6 +140,8 @@
         // change tank's Text and value according to new Indicator Value
 
         this.Text = this.Value.ToString("n1");
+        // and show whether the new level is past an alarm level
+        UpdateLevelAlarm();
 
       } else if (subhint == GoText.ChangedText && observed == this.Label) {
 
@@ -148,6 +170,47 @@
     public double Maximum {
       get { return this.Meter.Scale == null ? 0 : this.Meter.Scale.Maximum; }
       set { if (this.Meter.Scale != null) this.Meter.Scale.Maximum = value; }
+    }
+
+    // the Value at or above which the Tank counts as too full; NaN turns this alarm off
+    public double HighLevel {
+      get { return myHighLevel; }
+      set {
+        myHighLevel = value;
+        UpdateLevelAlarm();
+      }
+    }
+
+    // the Value at or below which the Tank counts as nearly empty; NaN turns this alarm off
+    public double LowLevel {
+      get { return myLowLevel; }
+      set {
+        myLowLevel = value;
+        UpdateLevelAlarm();
+      }
+    }
+
+    // comparisons with NaN are always false, so an unset level never alarms
+    public bool IsAboveHighLevel {
+      get { return this.Value >= myHighLevel; }
+    }
+    public bool IsBelowLowLevel {
+      get { return this.Value <= myLowLevel; }
+    }
+
+    // show the alarm state by coloring the level in the IndicatorBar;
+    // the high alarm wins if both levels are passed at once
+    protected virtual void UpdateLevelAlarm() {
+      if (this.Meter == null) return;
+      IndicatorBar bar = this.Meter.Indicator as IndicatorBar;
+      if (bar == null) return;
+      Color c = NormalLevelColor;
+      if (this.IsAboveHighLevel) {
+        c = HighLevelColor;
+      } else if (this.IsBelowLowLevel) {
+        c = LowLevelColor;
+      }
+      if (bar.BrushColor != c) bar.BrushColor = c;
     }
 
     //// Draining means the Tank might have too much water in it,
